Keyword day report rows can be grouped when they are read as models, but each metric comes back as a plain column. A group of several days therefore shows one day's cost, clicks and impressions instead of the group's totals. Reports per plan, group or keyword over a date range need real figures. Provide a way to read grouped rows as models, and to get the matching command, with cost, clicks and impressions totalled and cost per click, click rate and average rank correctly weighted. Existing reads must keep returning exactly what they return today.

The model-returning read accepts a SqlGroup, and the text from MySQLTools.GroupToString goes into the query just before the sort and the limit. The select list does not react to that. getColumnsStr writes each requested member with c.ToString(), so RCost is asked for as the bare column RCost whether or not the rows are grouped. Nothing along that path turns a metric into an aggregate.

SQLite accepts such a query without complaint. When a bare column is neither grouped nor aggregated, it takes the value from one row of the group, and which row is not promised. The caller gets one model per group that looks complete, yet its metrics belong to a single stored day. That is worse than an error, because nothing signals that the numbers are wrong.

Take two rows of one plan. The first has RCost 10, RClick 5, RCpc 2, RImpression 100, RCtr 0.05 and AvgRank 1. The second has RCost 60, RClick 20, RCpc 3, RImpression 200, RCtr 0.1 and AvgRank 4. Grouped by plan under the present select list, the model shows either 10 and 5 or 60 and 20 for cost and clicks, never 70 and 25.

The metrics fall into two kinds. RCost, RClick and RImpression add up, so a SUM is right for them. RCpc, RCtr and AvgRank are ratios or averages, and summing them is meaningless, while a plain AVG gives a quiet day the same say as a busy one. In the example, AVG yields 2.5 for both cost per click and rank, although neither is the true figure for the pair.

A weighted average settles the second kind. Cost per click is weighted by clicks, and click rate and rank by impressions. The example then gives (2 × 5 + 3 × 20) / 25 = 2.8 for RCpc, which equals 70 / 25. RCtr becomes 25 / 300, about 0.083, and AvgRank becomes (1 × 100 + 4 × 200) / 300 = 3.

I could derive RCtr directly as total clicks over total impressions, but then I would have to know whether the stored rate is a fraction or a percentage. Weighting the stored value avoids the question, because the result stays in whatever unit the rows use. The price is that a stored RCpc or RCtr that was rounded carries its rounding into the result, so the last digit can differ from a division of the totals. I accept that, since the alternative risks being wrong by a factor of a hundred.

I do not want GetList itself to switch to aggregates whenever a group is passed. Some caller may group simply to get one row per keyword and be content with the plain columns, and its results would change without warning. A separate pair of methods, GetSumCommand and GetSumList, leaves the meaning of existing calls alone. DKeywordDayReport derives from this base, so it gains both without being touched.

Callers could probably assemble the sums as raw select text themselves, but they would still have to turn the rows into models and work out the weighting each time. The weighting is knowledge about this table's columns, so it belongs next to the column handling. getSumColumnStr holds it in one switch, and every column without a rule there, such as PlanID or RDateTime, is written under its plain name.

The row mapping should not exist twice. At present the query text, the DicBools table and the reader callback form one method body, so I split it where the query text ends. GetList still builds its own text and then hands the command and the columns to a private readModels, which fills the models. GetSumList hands over the command from GetSumCommand. GetList keeps its signature, its text and its parameters; only the place where the command object is created moves.

Sharing the mapping means the aggregates must come back under the expected names and types. Each expression is aliased to the same GetColumnString text the reader looks up. The mapping unboxes RCpc as Double, and the other real-valued metrics need the same treatment, so RCost and the weighted values are multiplied by 1.0 to stay floating point even if SQLite holds whole numbers. Clicks and impressions are integer sums, which arrive as Int64. Loosening the casts to Convert calls would also work, but it would change how GetList reacts to an unexpected type.

The aliases have a useful side effect on sorting. In SQLite an ORDER BY on a bare name that matches a result alias uses the result value, so sorting by RCost orders the groups by their totals. A condition on RCost in the WHERE part still means the stored column and filters individual days before they are added up. I expect SortToString to emit plain column names, but that still has to be checked.

Zero weights need care. If a group has no clicks, the RCpc denominator is 0, and SQLite answers a division by zero with NULL. The reader turns that into DBNull, and the existing check skips the setter, so the field stays as constructed. That seems the honest outcome for a cost per click without clicks. A stored NULL rate is handled too: the product drops out of the upper SUM, and the IS NOT NULL factor removes its weight from the lower one, so it does not pull the average towards zero.

Two more cases concern the shape of the request. With no columns, the summing select list covers every enum member, in line with DicBools marking every entry true for that input. Without a group clause, the aggregates collapse everything into one row, and over no matching rows that is still one model with nothing set rather than an empty list. Columns that are neither grouped nor totalled still come from an arbitrary row, which the method comment says. If the table probably holds overlapping report types or device rows, the caller has to filter them, or they are counted together.

A test should insert the two example rows and group by plan, expecting 70, 25, 300, 2.8, about 0.083 and 3. It should add a group with zero clicks and check that reading it does not throw and leaves RCpc unset, then a row with a NULL rank to confirm its impressions are left out of the rank weight. Whole-number costs are worth including to pin the Double cast. Finally, a GetList call with the same arguments should still produce its plain-column query and the same models as before.

@@ -4,9 +4,10 @@
  * collects SQLiteParameter objects named through MKeywordDayReportBase.GetColumnString. It then
  * wraps the text, the parameters and the caller's connection in an ICommand. MySQLTools turns
  * SqlWhere, SqlGroup, SqlSort and SqlLimit objects into clauses, and every select path here adds
- * them in the order conditions, group, sort, limit. Only GetList and ExecuteScalar execute
- * anything, through inherited DBSqliteManager methods; the other builders return commands for the
- * caller to run.
+ * them in the order conditions, group, sort, limit. Only GetList, GetSumList and ExecuteScalar
+ * execute anything, through inherited DBSqliteManager methods; the other builders return commands
+ * for the caller to run. GetSumCommand and GetSumList total the metric columns per group, while
+ * the other select paths return the columns as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,56 @@
                 // trimmed off.
                 sb.RemoveLast("");
             }
+        }
+
+        /// <summary>
+        /// Writes the select list for GetSumCommand into the caller's builder. Null or a
+        /// zero-length array stands for every enum member.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void getSumColumnsStr(ColumnName.EKeywordDayReport[] columns, MySqlString sb)
+        {
+            if (columns == null || columns.Length == 0)
+            {
+                columns = (ColumnName.EKeywordDayReport[])Enum.GetValues(typeof(ColumnName.EKeywordDayReport));
+            }
+            sb.Append(string.Join(", ", columns.Select(c => getSumColumnStr(c)).ToArray()));
+        }
+
+        /// <summary>
+        /// Returns the select expression of one column for a grouped read. Each aggregate is
+        /// aliased to the column's own name, so rows are read back like stored ones.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected string getSumColumnStr(ColumnName.EKeywordDayReport column)
+        {
+            string name = MKeywordDayReportBase.GetColumnString(column);
+            switch (column)
+            {
+                case ColumnName.EKeywordDayReport.RCost:
+                    // The factor keeps the total a floating-point value even for whole numbers.
+                    return "SUM(" + name + ") * 1.0 AS " + name;
+                case ColumnName.EKeywordDayReport.RClick:
+                case ColumnName.EKeywordDayReport.RImpression:
+                    return "SUM(" + name + ") AS " + name;
+                case ColumnName.EKeywordDayReport.RCpc:
+                    return getWeightedStr(name, MKeywordDayReportBase.GetColumnString(ColumnName.EKeywordDayReport.RClick));
+                case ColumnName.EKeywordDayReport.RCtr:
+                case ColumnName.EKeywordDayReport.AvgRank:
+                    return getWeightedStr(name, MKeywordDayReportBase.GetColumnString(ColumnName.EKeywordDayReport.RImpression));
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Returns the average of one column weighted by another. Rows in which the averaged
+        /// column is NULL do not count, and a total weight of zero gives NULL.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string getWeightedStr(string name, string weight)
+        {
+            return "SUM(" + name + " * " + weight + ") * 1.0 / SUM(" + weight + " * (" + name + " IS NOT NULL)) AS " + name;
         }
 
         /// <summary>
@@ -390,6 +441,34 @@
 
 
         /// <summary>
+        /// Builds a select whose metric columns are aggregated per group: RCost, RClick and
+        /// RImpression are summed, RCpc is averaged by clicks, RCtr and AvgRank by impressions.
+        /// Any other column is selected as it is and should be part of the group, otherwise its
+        /// value comes from an arbitrary row of that group.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ICommand GetSumCommand(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, params ColumnName.EKeywordDayReport[] columns)
+        {
+            var sb = new MySqlString();
+            var parameters = new List<SQLiteParameter>();
+            sb.Append("SELECT ");
+            getSumColumnsStr(columns, sb);
+            sb.Append(" FROM KeywordDayReport ");
+            // Conditions filter the stored rows before they are added up.
+            MySQLTools.GetWhere(wheres, ref sb, ref parameters);
+            sb.Append(MySQLTools.GroupToString(group));
+            sb.Append(MySQLTools.SortToString(sorts));
+            sb.Append(MySQLTools.LimitToString(limit));
+            return new ICommand
+            {
+                Connection = connection,
+                SqlText = sb.ToString(),
+                Parameters = parameters.ToArray()
+            };
+        }
+
+
+        /// <summary>
         /// Builds the same query shape as GetSelectCommand, runs it through the inherited
         /// GetDataReader, and turns each row into a model, reading only the columns that were asked
         /// for.
@@ -406,6 +485,22 @@
             sb.Append(MySQLTools.GroupToString(group));
             sb.Append(MySQLTools.SortToString(sorts));
             sb.Append(MySQLTools.LimitToString(limit));
+            return readModels(connection, new ICommand
+            {
+                Connection = connection,
+                SqlText = sb.ToString(),
+                Parameters = parameters.ToArray()
+            }, columns);
+        }
+
+
+        /// <summary>
+        /// Runs a select command and turns each row into a model. The columns must be the ones the
+        /// command was built with, since only those are read back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<MKeywordDayReport> readModels(DbConnection connection, ICommand command, ColumnName.EKeywordDayReport[] columns)
+        {
             // Maps every enum member to whether it is read back. With no columns, every entry
             // starts true; otherwise every entry starts false and only the listed ones flip to
             // true. For columns = {RCost, RClick}, those two are true and the rest false, so the
@@ -425,14 +520,9 @@
                 }
             }
             var list = new List<MKeywordDayReport>();
-            // The callback gets the reader for the built command. The list is captured by the
+            // The callback gets the reader for the given command. The list is captured by the
             // closure and filled from that reader.
-            GetDataReader(connection, new ICommand
-            {
-                Connection = connection,
-                SqlText = sb.ToString(),
-                Parameters = parameters.ToArray()
-            }, delegate(DbDataReader reader)
+            GetDataReader(connection, command, delegate(DbDataReader reader)
             {
                 while (reader.Read())
                 {
@@ -480,6 +570,8 @@
                     }
                     if (DicBools[ColumnName.EKeywordDayReport.RCpc])
                     {
+                        // In a summed row this is also NULL when the group has no clicks; RCtr and
+                        // AvgRank are NULL likewise when it has no impressions.
                         ob = reader[MKeywordDayReportBase.GetColumnString(ColumnName.EKeywordDayReport.RCpc)];
                         if (ob != DBNull.Value) model.SetRCpc((Double)ob);
                     }
@@ -516,6 +608,17 @@
                 }
             });
             return list;
+        }
+
+
+        /// <summary>
+        /// Runs GetSumCommand and returns one model per group, with the metrics totalled or
+        /// weighted as described there. Without a group the whole selection becomes one model.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<MKeywordDayReport> GetSumList(DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlGroup group, SqlLimit limit, params ColumnName.EKeywordDayReport[] columns)
+        {
+            return readModels(connection, GetSumCommand(connection, wheres, sorts, group, limit, columns), columns);
         }
 
         #endregion
